The interaction prompt flickers. Each scan selects whichever valid usable sits at the smallest camera angle. When two usables are nearly aligned, small camera movements make the selection hop between them. Each hop reshows the prompt and rebinds the action button. A usable sitting right at the edge of its use distance drops out and comes back, and the prompt blinks off and fades in again. After a conversation, a usable that is no longer usable is shown anyway until the next scan. The prompt should stay on its current usable unless another is clearly better, and it should tolerate brief drop-outs.

The selector runs a sphere overlap every frame outside conversations. For each collider it takes the angle between the camera's forward vector and the direction to the collider. A candidate wins if its angle is below `minAngle` and it passes four checks: it has a `Usable` on itself or a parent, that usable is enabled, `IsShow` is true for the current input mode, and `IsUsableInRange` holds. The winner goes to `OnSelectedUsable`. That method calls `ShowControls` whenever the reference changes, and `HideControls` when the result is null. Nothing in this decision remembers the previous frame, so selection is stateless apart from the change detection.

That statelessness causes the flicker. Take two NPCs, A at 12° and B at 10° from the camera's forward. The current code picks B. If the camera drifts so that A is at 10° and B at 11°, it picks A. A slow pan across a group of usables therefore swaps the selection several times per second. Every swap goes through `ShowIt`, which resets the panels and name, cancels and restarts the fade, reassigns the button sprite, and replaces the click listener. The prompt visibly jumps between positions, and the action button's target changes under the player's finger.

The second source is the range boundary. `IsUsableInRange` compares squared distance with a strict `<` against `maxUseDistance` squared. The sphere overlap works on collider bounds against `radius`. A player standing at the edge moves in and out on small steps. Take `maxUseDistance` 2 with the distance alternating between 1.99 and 2.01. The current code hides on the 2.01 frame, where `Hide` uses a 0.1 second fade-out. It then shows again on the next 1.99 frame with the full `animationDuration` fade-in. The prompt never settles.

The third is `OnConversationEnd`. It calls `ShowControls` for whatever `usable` was held when the conversation started. If that usable was disabled during the dialogue, or the player was moved away, the prompt comes back for one frame and is then hidden by the next scan.

For the first problem I want hysteresis on the angle. The selected usable keeps the selection unless the best candidate beats it by more than a margin in degrees. To apply that margin I need the selected usable's own angle in this scan. The current loop cannot provide it, because it only looks up the component when the collider is better than `minAngle` so far. If a better-aligned collider comes first, the held usable is never examined. So the loop has to examine a collider in two cases: when it beats `minAngle`, or when a usable is held and the collider beats the best angle recorded for it so far. The held usable's best angle across its colliders is recorded in `currentAngle`, with a `currentFound` flag. The winner logic stays as before: `minAngle` moves only for a candidate that passes every check, so a rejected better-aligned collider still does not shut out a valid one.

After the loop, if the held usable was found and `currentAngle - minAngle` is at most `switchAngleMargin`, `closest` is reset to the held usable. With a margin of 5 and A held at 12° and B at 10°, the difference is 2 and A stays selected. If B reaches 4°, the difference is 8 and the selection moves to B. If `currentFound` is true, `closest` cannot be null, because the held usable itself passed every check. The reset therefore never turns a valid result into a null one.

I considered a distance-based tie-break instead. The unused `minDist` local suggests one was once planned. A distance rule does not address the real cause, which is that the ranking ignores the current selection. Sticking to the incumbent does address it. A time-based rule, such as requiring a challenger to win for several frames, was also possible. It reacts slower to deliberate aiming, while an angle margin lets a clear re-aim switch at once.

For the boundary problem I add a short grace period. When the scan finds nothing but a usable is held that still exists and is enabled, the first such frame records `Time.time` in `lostSince`. Until `loseSelectionDelay` seconds have passed, the method returns without calling `OnSelectedUsable`, so the prompt stays as it is. Any frame with a result resets `lostSince` to -1. Once the delay expires, the reset happens and null is passed on as before. With a delay of 0.2 and the 1.99/2.01 example above, the prompt stays visible through a single-frame drop-out. A player who really walks away sees it fade after 0.2 seconds plus the existing 0.1 second fade.

The grace must not cover cases the existing code deliberately clears at once. The comment in `OnSelectedUsable` describes a harvested plant that is destroyed. Unity's overloaded `==` makes `this.usable != null` false for it, so the grace is skipped and the selection clears on that frame. A disabled usable fails `this.usable.enabled` and clears immediately too. A delay of 0 or less disables the grace entirely.

There is one trade-off. During the grace window the action button still points at the held usable, even though the scan has just rejected it. A tap in those few frames sends `OnUse` to a usable a few centimetres past its use distance. I accept that in exchange for a steady prompt, because the window is short and configurable.

Both tunables are public fields with initializers. Existing scene objects and the code that configures the selector at runtime only set `radius`, `targetLayers` and `usableUI`. They therefore pick up the defaults of 5 degrees and 0.2 seconds, which is the change in behaviour the task asks for. Setting both to 0 restores the old immediacy, apart from exact angle ties. There the incumbent now wins, where previously the first collider in overlap order won.

The four candidate checks move into an `IsSelectable` helper. The loop and `OnConversationEnd` then apply the same definition. `OnConversationEnd` now drops a held usable that fails those checks, reading the input mode the same way the scan does. It returns without showing, since `OnConversationStart` already hid the UI. A destroyed usable still reaches `ShowControls`, which returns early as before. Both conversation handlers also reset `lostSince`, so a timestamp left from before the dialogue cannot cut a fresh grace period short. The summary comment there describes the old unconditional show, and the file header describes no hold, so both need correcting.

Inside the loop I rename the local `usable` to `candidate`. This matters because the loop now compares against `this.usable`, and the shadowing would be confusing at exactly that comparison. `UsableUI` needs no changes: `ShowIt` and `HideIt` keep their signatures, and the external call to `HideIt` is unaffected.

A test should pin down several cases. With A held at 12° and B at 10° and a margin of 5, A stays selected; with B at 4°, B takes over. A held usable whose only collider lies behind a better-aligned collider, encountered earlier in the loop, must still be examined and kept. Losing the selection for fewer than `loseSelectionDelay` seconds must cause no `HideIt`, while losing it for longer must cause exactly one. Destroying or disabling the held usable must hide on that frame. Ending a conversation after the held usable was disabled must not call `ShowIt`.

@@ -1,7 +1,9 @@
 /*
  * UsableSelectorHUD scans each frame, outside conversations, for Usable components in a sphere
- * around its object and picks the one closest to the camera's line of sight, passing changes of
- * selection to a UsableUI instance. UsableUI follows the selected usable in world space and shows
+ * around its object and picks the one closest to the camera's line of sight. The selected usable
+ * is kept until another one is better aligned by more than a margin, and a selection that drops
+ * out of a scan is held briefly before it is cleared. Changes of selection are passed to a
+ * UsableUI instance. UsableUI follows the selected usable in world space and shows
  * its name or a nameless panel. It also fades its canvas group and wires the HUD action button to
  * broadcast OnUse to the usable. Selection changes, conversation messages and bark messages all
  * end in Show or Hide, which share one LeanTween fade on the UI object.
@@ -16,6 +18,12 @@
 	public UsableUI usableUI;
 	public LayerMask targetLayers;
 	public float radius;
+	// Degrees by which another usable must be better aligned with the camera than the selected
+	// one before the selection moves to it; keeps the prompt from hopping between neighbours.
+	public float switchAngleMargin = 5f;
+	// Seconds the selected usable stays selected after a scan no longer finds it, so the prompt
+	// does not blink off and on at the edge of range. Zero clears the selection at once.
+	public float loseSelectionDelay = 0.2f;
 	
 	Usable usable;
 	
@@ -24,6 +32,9 @@
 	bool lastInRange;
 
 	private bool inDialogue;
+
+	// Time at which the scan first stopped finding the selected usable, or -1 while it is found.
+	private float lostSince = -1f;
 
 	void Start()
 	{
@@ -54,31 +65,75 @@
 
 		possibleUsable = Physics.OverlapSphere(transform.position, radius, targetLayers);
 
+		// Best angle found in this scan for the usable selected now, if it is still valid.
+		bool currentFound = false;
+		float currentAngle = 99999;
+
 		for(int i = 0; i < possibleUsable.Length; i++)
 		{
 			Vector3 targetDir = possibleUsable[i].transform.position - cam.transform.position;
 			float angle = Vector3.Angle(cam.transform.forward, targetDir);
 			
+			// The selected usable is examined even when a better-aligned collider came first, so
+			// its own angle is known when the switching margin is applied below.
+			bool isBetter = angle < minAngle;
+			if (!isBetter && (this.usable == null || angle >= currentAngle))
+			{
+				continue;
+			}
+
+			// The component may sit on the collider's object or on a parent.
+			Usable candidate = possibleUsable[i].gameObject.GetComponent<Usable>();
+			if(candidate == null)
+			{
+				candidate = possibleUsable[i].gameObject.GetComponentInParent<Usable>();
+			}
+
+			if(!IsSelectable(candidate, currentMode))
+			{
+				continue;
+			}
+
+			if (candidate == this.usable && angle < currentAngle)
+			{
+				currentFound = true;
+				currentAngle = angle;
+			}
+
 			// The smallest angle between the camera's forward and the direction to the collider
 			// wins. minAngle moves only when a candidate passes every check, so a better-aligned
 			// but rejected collider does not shut out a valid one.
-			if (angle < minAngle)
-			{	
-				// The component may sit on the collider's object or on a parent.
-				Usable usable = possibleUsable[i].gameObject.GetComponent<Usable>();
-				if(usable == null)
-				{
-					usable = possibleUsable[i].gameObject.GetComponentInParent<Usable>();
-				}
-
-				if(usable != null && usable.enabled && usable.IsShow(currentMode) && IsUsableInRange(usable))
-				{
-					minAngle = angle;
-					
-					closest = usable;
-				}
-			}
-		}
+			if (isBetter)
+			{
+				minAngle = angle;
+				
+				closest = candidate;
+			}
+		}
+
+		// The selected usable keeps the selection unless the best candidate is better aligned by
+		// more than switchAngleMargin degrees.
+		if (currentFound && closest != this.usable && currentAngle - minAngle <= switchAngleMargin)
+		{
+			closest = this.usable;
+		}
+
+		// When nothing is found, a selected usable that still exists and is enabled is held for
+		// loseSelectionDelay seconds before the selection is cleared. A destroyed or disabled one
+		// is dropped at once.
+		if (closest == null && this.usable != null && this.usable.enabled && loseSelectionDelay > 0f)
+		{
+			if (lostSince < 0f)
+			{
+				lostSince = Time.time;
+			}
+
+			if (Time.time - lostSince < loseSelectionDelay)
+			{
+				return;
+			}
+		}
+		lostSince = -1f;
 
 		OnSelectedUsable(closest);
 	}
@@ -133,12 +188,23 @@
 	}
 
 	/// <summary>
-	/// Conversation messages pause scanning; when the conversation ends, the current usable, if
-	/// any, is shown again without waiting for the next scan.
+	/// The checks a candidate must pass to be selected: present, enabled, shown in the given
+	/// input mode and within its own use distance.
+	/// </summary>
+	bool IsSelectable(Usable usable, InputR.Mode mode)
+	{
+		return usable != null && usable.enabled && usable.IsShow(mode) && IsUsableInRange(usable);
+	}
+
+	/// <summary>
+	/// Conversation messages pause scanning; when the conversation ends, the current usable is
+	/// shown again without waiting for the next scan if it can still be selected, and dropped
+	/// otherwise.
 	/// </summary>
 	public void OnConversationStart(Transform actor)
 	{
 		inDialogue = true;
+		lostSince = -1f;
 
 		HideControls();
 	}
@@ -146,6 +212,15 @@
 	public void OnConversationEnd(Transform actor)
 	{
 		inDialogue = false;
+		lostSince = -1f;
+
+		// A usable disabled or left out of range during the conversation is dropped here instead
+		// of being shown for one frame and hidden again by the next scan.
+		if (usable != null && !IsSelectable(usable, Manager.Instance.stoner.input.mode))
+		{
+			usable = null;
+			return;
+		}
 	
 		ShowControls();
 	}
